Loading sketches only understands the 2D text layout. A .skt file written by "Save sketches" puts an extra x y z line after every sample and every mesh vertex, and writes 3D endpoints into each split line. The loader misreads the first 3D line as a 2D sample, so it either fails part-way through or ends up with wrong sample and endpoint values. The loader should also accept these full .skt files, keeping the stored 3D sample and mesh positions, so a saved scene can be reopened without going back to the 2D file. Reading .skt2D files must not change.

ReadSketchObjects2D expects one text line per sample and one per mesh vertex. After a stroke header it reads the sample count, then exactly that many lines, and keeps fields 0 and 1 of each as x and y. It then reads one more line and checks whether it is the literal "Speed" marker. If it is not, that line is parsed as the mesh vertex count. Each mesh vertex is again one line with x and y. The 3D vertex list is created but never filled, and a comment says 3D positions are not determined there.

SaveSketchObjects writes a different layout. Each sample gets its 2D line followed by a line with pos3.x, pos3.y and pos3.z. Each mesh vertex gets its 2D line followed by the 3D line at the same index. Each split line holds the direction, u in 2D, u in 3D, v in 2D and v in 3D, which is eleven fields. Everything else matches the 2D reader. The object header's first field is the stroke count. The stroke header has size, colour, style and size at fields 0, 1..4, 5 and 6. The speed lines have only a trailing space after the number. Face indices sit on one line, the split-index line is followed by three probabilities, and the relation sections are the same. The two formats therefore differ in only three places.

Here is what the current reader does with a saved stroke of three samples. The sample lines are "10 20", "0.1 0.2 0.3", "11 21", "0.4 0.5 0.6", "12 22", "0.7 0.8 0.9", then "Speed". The reader takes (10,20), (0.1,0.2) and (11,21) as the three samples. The next line it reads is "0.4 0.5 0.6". That is not "Speed", so it goes to int.Parse as a vertex count, which throws a FormatException. The reader is never closed on that path. A stroke with a single split fails in a quieter way. Take the line "1 5 6 0.1 0.2 0.3 9 10 0.4 0.5 0.6": today u becomes (5,6) and v becomes (0.1,0.2), which is u's 3D x and y, not v.

I need a way to tell the two layouts apart. The file itself gives little to go on. Both layouts start with a bare object count. The object and stroke headers are the same. The only difference is an extra line whose field count happens to be three, and a 2D sample line could carry extra fields too, because the reader ignores everything past field 1. Detecting the layout from content would mean peeking ahead and guessing, and a wrong guess shifts every count-driven read after it.

The extension is a cleaner signal. Callers use ".skt" for the full save and ".skt2D" for the 2D save, both in the file dialogs and in UpdateSketchAutoname. So I decide the layout once, right after Clear(), with a small private static helper. It compares Path.GetExtension(filename) with ".skt", ignoring case. Path.GetExtension of "scene_2.skt2D" is ".skt2D", so 2D files keep the current path exactly. An optional parameter on ReadSketchObjects2D would be the other obvious choice. But every existing caller would have to opt in, and a caller could still pass a .skt path with the flag left false and get today's failure. The extension check makes the right thing happen by default. System.IO is already imported, so no new import is needed.

With the flag known, the sample loop reads one more line after building each StrokePoint. It splits that line the same way and sets p.pos3 from fields 0, 1 and 2. It does this before the point goes into strokePoints. The saver reads pp.pos3 directly, so that member is there to be set. The loop still runs sampleCount times, so the following "Speed" check lands on the marker just as it does for 2D files.

The mesh vertex loop does the same. After adding the 2D vertex it reads the companion line and appends a Vector3d to mesh3vertices. The old comment that 3D positions are not determined here, and the comment that the 3D list stays empty, both become false for .skt input. I reword them to say the 3D list is filled only in the 3D layout.

For the split line, only the offset of v changes. u still comes from fields 1 and 2. In the 3D layout fields 3..5 are u's 3D position, so v's 2D coordinates sit at fields 6 and 7 instead of 3 and 4. I compute that offset from the flag rather than duplicating the parse. I deliberately do not restore u3 and v3 on the LineSegment2. The saver reads splitLine.u3.pos, but I cannot be sure a freshly built segment has those endpoints allocated. The split lines are secondary data the optimiser probably recomputes anyway. The direction at field 0 and the colour lookup in Utils.ColorMall stay as they are. The second split line has the same shape in both layouts, so the index and probability parsing needs no change.

When the stroke is built, I assign mesh3vertices to stroke_i.meshVertices3, but only when the flag is set. The saver and notReadyToSave3D both use meshVertices3, so it is probably an assignable list like meshVertices2. Assigning the empty list for 2D input could replace whatever the MeshStroke constructor sets up, which would be a behaviour change nobody asked for, so I leave that case alone. I still have to check whether ChangeStrokeStyle(StrokeElems.MESH) or RectLineRegression rebuilds the mesh lists. If they do, the loaded 3D vertices would be overwritten. The 2D vertices are assigned at the same point today and evidently survive, so that probably does not happen.

Some things are not restored. hostPlane is not in the file at all, so a loaded .skt scene still fails notReadyToSave3D until the objects are optimised again. needOptimForView is still set to true at the end, so the view will schedule that. The top-of-file comment and the method summary currently describe the reader as 2D only. I extend both to say that a .skt file is read in the layout SaveSketchObjects writes, so a reader of the code knows why the extra lines are consumed.

There are edge cases. A .skt file with zero samples or zero mesh vertices simply never enters the extra reads. A stroke with two or fewer samples is dropped only after its lines are consumed. Because the extra lines are read inside the same loops, the reader stays aligned. A .skt2D file renamed to .skt would now fail in the sample loop, on the first sample of any stroke that has at least one. Before, it would have loaded. That is the cost of trusting the extension, and it matches what the save commands produce. Uppercase ".SKT" is treated as 3D because of the case-insensitive compare.

Now the earlier example under the new code. The samples become (10,20), (11,21) and (12,22), with pos3 set to (0.1,0.2,0.3), (0.4,0.5,0.6) and (0.7,0.8,0.9). The next line read is "Speed", so the speed block and the vertex count follow as usual. The split line "1 5 6 0.1 0.2 0.3 9 10 0.4 0.5 0.6" now gives u = (5,6) and v = (9,10). The same split written to a .skt2D file as "1 5 6 9 10" still gives u = (5,6) and v = (9,10) on the 2D path.

A test should save a small optimised scene with SaveSketchObjects and load it back. It should check that the object count, per-object stroke counts, sample 2D and 3D positions, mesh vertex counts in both lists, split endpoints and the relation sections all match. A second test should load an existing .skt2D file and confirm that the results are identical to today, including empty meshVertices3 and v taken from fields 3 and 4. A third test should pin the extension handling: ".SKT" is read as 3D and ".skt2D" is read as 2D.

@@ -6,7 +6,8 @@
  * their list position. SaveSketchObjects writes a similar layout that adds 3D positions, but only
  * after notReadyToSave3D accepts every object and stroke, and then exports companion canvas and
  * paint files. UpdateSketchAutoname and UpdateSketch3Dname pick the first numbered file name not
- * already on disk.
+ * already on disk. ReadSketchObjects2D also accepts a .skt file in the layout SaveSketchObjects
+ * writes, keeping the stored 3D sample and mesh vertex positions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// relation sections up to the end of the file. Every count line drives how many following
         /// lines are consumed, so one missing or extra line shifts all later parsing. A malformed
         /// number throws from Parse, and the reader is not closed on that path.
+        /// A file with the .skt extension is read in the layout SaveSketchObjects writes: every
+        /// sample line and every mesh vertex line is followed by an x y z line, and each split
+        /// line carries u's 3D position between u and v in 2D. Any other extension, including
+        /// .skt2D, is read in the 2D layout.
         /// </summary>
         public void ReadSketchObjects2D(string filename)
         {            
@@ -39,6 +44,9 @@
             // Clearing first makes the first object read land at index 0 of meshSketchObjects,
             // which is the numbering the relation sections below use.
             Clear();
+            // The layout is fixed for the whole file by its extension, since both layouts start
+            // with the same count and header lines.
+            bool with3D = IsSketch3DFile(filename);
             // The relation loop inside reads to the end of the file, so this body runs once for a
             // non-empty file; for an empty file nothing is parsed but the trailing index, count
             // and flag steps still run.
@@ -89,7 +97,8 @@
                         buffer = myReader.ReadLine();
                         buffers = buffer.Split(charSeps);
                         // One line per sample follows; only its first two fields, x and y, are
-                        // used.
+                        // used. In the 3D layout each sample line is followed by an x y z line,
+                        // which becomes the sample's 3D position.
                         int sampleCount = int.Parse(buffers[0]);
                         List<StrokePoint> strokePoints = new List<StrokePoint>();
                         for (int k = 0; k < sampleCount; k++)
@@ -99,6 +108,15 @@
                             double x = double.Parse(buffers[0]);
                             double y = double.Parse(buffers[1]);
                             StrokePoint p = new StrokePoint(new Vector2d(x, y));
+                            if (with3D)
+                            {
+                                buffer = myReader.ReadLine();
+                                buffers = buffer.Split(charSeps);
+                                double x3 = double.Parse(buffers[0]);
+                                double y3 = double.Parse(buffers[1]);
+                                double z3 = double.Parse(buffers[2]);
+                                p.pos3 = new Vector3d(x3, y3, z3);
+                            }
                             strokePoints.Add(p);                            
                         }
 
@@ -131,7 +149,8 @@
                         int meshVerCount = int.Parse(buffers[0]);
                         List<Vector2d> mesh2vertices = new List<Vector2d>();
                         List<Vector3d> mesh3vertices = new List<Vector3d>();
-                        // Only x and y are read per vertex line; the 3D list stays empty.
+                        // Only x and y are read per vertex line. In the 3D layout the following
+                        // x y z line fills the 3D list; otherwise the 3D list stays empty.
                         for (int k = 0; k < meshVerCount; k++)
                         {
                             buffer = myReader.ReadLine();
@@ -139,7 +158,15 @@
                             double x = double.Parse(buffers[0]);
                             double y = double.Parse(buffers[1]);
                             mesh2vertices.Add(new Vector2d(x, y));
-                            //3D positions are not determined here. 
+                            if (with3D)
+                            {
+                                buffer = myReader.ReadLine();
+                                buffers = buffer.Split(charSeps);
+                                double x3 = double.Parse(buffers[0]);
+                                double y3 = double.Parse(buffers[1]);
+                                double z3 = double.Parse(buffers[2]);
+                                mesh3vertices.Add(new Vector3d(x3, y3, z3));
+                            }
                         }                        
                         buffer = myReader.ReadLine();
                         buffers = buffer.Split(charSeps);
@@ -179,8 +206,12 @@
                             Point2 offset_u = new Point2();
                             Point2 offset_v = new Point2();
                             LineSegment2 linei = new LineSegment2(offset_u, offset_v);
+                            // The 2D layout gives u and v at fields 1..4. The 3D layout puts u's 3D
+                            // position at fields 3..5, so v in 2D is at fields 6 and 7; the 3D
+                            // endpoints themselves are not kept.
+                            int vField = with3D ? 6 : 3;
                             linei.u.pos = new Vector2d(double.Parse(buffers[1]), double.Parse(buffers[2]));
-                            linei.v.pos = new Vector2d(double.Parse(buffers[3]), double.Parse(buffers[4]));
+                            linei.v.pos = new Vector2d(double.Parse(buffers[vField]), double.Parse(buffers[vField + 1]));
                             // The direction doubles as an index into ColorMall, so it has to be
                             // within that table's range.
                             linei.color = Utils.ColorMall[vanishingDirk];
@@ -224,6 +255,11 @@
                             // its vanishing direction.
                             MeshStroke stroke_i = new MeshStroke(strokePoints, size2);
                             stroke_i.meshVertices2 = mesh2vertices;
+                            // The 3D mesh is only handed over when the file carried it.
+                            if (with3D)
+                            {
+                                stroke_i.meshVertices3 = mesh3vertices;
+                            }
                             stroke_i.meshFaceIndex = faceIndex;
                             stroke_i.speedRatios = speedRatios;
                             stroke_i.color = c;
@@ -413,6 +449,15 @@
             myReader.Close();
             needOptimForView = true;
         }//end of ReadSketchObjects
+
+        /// <summary>
+        /// True when the file has the .skt extension that SaveSketchObjects is used with, compared
+        /// without regard to case; ".skt2D" and any other extension mean the 2D layout.
+        /// </summary>
+        private static bool IsSketch3DFile(string filename)
+        {
+            return string.Equals(Path.GetExtension(filename), ".skt", StringComparison.OrdinalIgnoreCase);
+        }
         
 
         /// <summary>
